In table mode, the column chooser does not give a true picture of the report table. A column whose expression is not one of the listed properties has no checkbox, so it can't be seen or removed there. If two columns show the same property, unchecking it removes only one. Checking a property again after unchecking it creates a fresh column, losing the old one's name, width, unit, translations and place. Every column should be covered by a checkbox, unchecking should remove all columns that box covers, and re-checking while the panel is open should bring them back unchanged.

The chooser in table mode is built from the reportable properties of the data source, one checkbox each, and a box is checked when any column has that property's name as its Field. The table itself is looser than that. Column mode lets the user edit the expression, so a column's Field can be any text, and nothing ties it to the list the boxes come from. The mismatch between those two views is the root of what I want to fix.

The first symptom is a column the chooser never mentions. Take a table with Mark, Weight and a column named Total whose Field is "Weight * 2". The present loop produces a checked box for Mark and one for Weight, then closes the expander. Total is in the table but not in the chooser, and the only way to get rid of it is to step to it in column mode and delete it there.

The second symptom is in the unchecking branch of UseColumn. It looks up the first column whose Field matches and removes just that one. If two columns are bound to Weight, the user clears the box and one Weight column is still there. The box has just been cleared while the condition that would draw it, Any on the same Field, is still true, so the control and the table disagree until the panel is next built.

The third symptom is the loss on a round trip. Checking a box always ends in new RITable.Column(props[here]), which knows only the property. Suppose Weight was renamed to "Mass", widened to 40 and given a unit. Clearing the box and checking it again yields a column with whatever the constructor chooses, and the rename, the width and the unit are gone. A single stray click costs real work, and the chooser gives no hint of it.

Position suffers in the same way. New columns follow property order, which is a sensible default for a column that never existed but wrong for one the user has moved. With properties A, B, C and columns arranged as C, A, B, unchecking C leaves A, B, and checking it again puts it after B, giving A, B, C. With the new lines the same two clicks give C, A, B, because C had nothing ahead of it when it was dropped.

My approach is to hold on to the column objects themselves. DropCols takes the matching columns out of the table and puts them in mDropped, and RestoreCols inserts the very same objects again. I prefer this to copying name, width, unit and the rest into a fresh column, because a copy has to list every setting and silently falls behind when a setting is added. Shifting a column presumably already moves the same object around the list, so reinserting one should be nothing new for the table.

For the place, remembering an index at removal is tempting but does not survive two removals. From A, B, C, dropping A records 0 and dropping B also records 0; checking A and then B would give B, A, C. So I keep mLayout, a single ordering of present and dropped columns together. Restoring walks back from the column in that ordering to the nearest one still in the table and inserts just after it. From C alone, checking A gives A, C and checking B then finds A at index 0 and inserts at 1, giving A, B, C. Checking B first and A second ends the same.

That ordering must not go stale, since columns can also be added, moved or deleted by other routes. SyncLayout therefore starts from the table's current columns each time and only threads the dropped ones back in behind whatever they followed. A column that is neither in the table nor in mDropped was deleted deliberately somewhere else, and it falls out of the ordering instead of coming back as a ghost. A dropped column that has reappeared in the table by other means, an undo for example, is taken off mDropped first, so it is never inserted twice.

The columns no property accounts for get their own boxes after the property boxes and inside the same expander. CustomCols picks them by comparing Field with the property names, and it draws from mLayout so that one unchecked in this panel is still listed, cleared, if the same panel object fills its list again. These boxes act on the column object and not on its Field, because two custom columns may well share an expression and each deserves its own box.

The label needs some care. A bare name would not explain why the column sits apart, and two custom columns could share one, so ColLabel shows the name with the expression in brackets: "Total (Weight * 2)". When name and expression are equal, or the expression is empty, it shows the name alone, and with an empty name it shows the expression. I would rather not add a translated heading for the group, since that needs a new tag outside this class and the bracketed expression already makes the difference clear.

When there is no data source, the property list is empty and every column counts as custom. That is a visible change: where the expander holds no boxes today, it now lists the columns the table has. I think this is right, because those columns exist and the user may want to remove them, and the class comment on CustomCols says so.

For the property boxes I choose to drop all matching columns rather than list duplicates one by one. One box that stands for "this property appears" is what the checked state already means, and removing everything it covers makes a cleared box true. Checking it again restores all of them, each at its own place, so nothing is lost by the broader removal. If nothing was dropped for that field, UseColumn still goes through the existing search for the nearest earlier property, so a first-time column lands where it does today.

The memory lives in the panel object, not in the table. Nothing new is saved with the report, and a rebuilt panel probably starts with an empty mDropped, which is why the promise covers only the time the panel is open. Keeping dropped columns on the table would outlast that, but it would touch the stored report for the sake of a convenience. Both box handlers still call Hub.Modified on the table after every click, as the present one does.

A test should pin the round trips: a renamed, widened column comes back as the same object; C, A, B survives clearing and checking C; clearing A and B and checking them in either order gives A, B, C. It should also cover two columns on one field being cleared together and both returning, a custom column being listed, cleared and restored, and a never-used property still being inserted after its nearest earlier neighbour. One more case is worth having: a column deleted in column mode must not show up again in the chooser.

@@ -1,10 +1,12 @@
 /*
  * Builds the property panel for a report table in one of two modes, chosen by the table's
  * SelectedIndex. At -1 it lists each reportable property of the data source's element type as a
- * checkbox that adds or removes a column for it. With a column selected it edits that column's
+ * checkbox that adds or removes the columns for it, and each column bound to anything else as a
+ * checkbox of its own. A column unchecked there comes back as it was, in its old place, when it
+ * is checked again in the same panel. With a column selected it edits that column's
  * name, expression, width and unit, and offers shifting, inserting, deleting and stepping between
  * columns. AllColProps reflects over the data source on each use and gives the order that
- * UseColumn and InsertColumn follow. Each change to the column list or to a column's settings
+ * UseColumn and InsertColumn follow for new columns. Each change to the columns or their settings
  * calls Hub.Modified on the table.
  */
 using System;
@@ -22,6 +24,16 @@
 		/// </summary>
 		bool       mColumnEditing;
 		RITable    mTable;
+
+		/// <summary>
+		/// Columns unchecked in this panel, kept with all their settings for RestoreCols.
+		/// </summary>
+		List<RITable.Column> mDropped = new List<RITable.Column>();
+
+		/// <summary>
+		/// The table's columns and the dropped ones in one order; SyncLayout brings it up to date.
+		/// </summary>
+		List<RITable.Column> mLayout  = new List<RITable.Column>();
 
 		public RITableGlob(RITable table) : base(table)
 		{
@@ -58,6 +70,15 @@
 					set.Add(new GCheckBox(label, mTable.Cols.Any(a => a.Field == field), func));
 				}
 
+				// Columns that no box above stands for, such as those with a typed expression, get
+				// a box each. One dropped in this panel stays listed, unchecked.
+				foreach (var custom in CustomCols)
+				{
+					Action<bool>   func = b => KeepColumn(custom, b);
+
+					set.Add(new GCheckBox(ColLabel(custom), mTable.Cols.Contains(custom), func));
+				}
+
 				set.Add(new GEndExpander(EGTag.ChooseColumns) { NoGang=true });
 				set.Add(new GNavigate   (GNavigate.EDir.Down, EGTag.EditColumns, EditColumns));
 				return;
@@ -180,6 +201,86 @@
 			mTable.SelectedIndex++;
 		}
 
+		/// <summary>
+		/// Checkbox action for a column that is listed on its own.
+		/// </summary>
+		void KeepColumn(RITable.Column col, bool keep)
+		{
+			if (keep)
+				RestoreCols(a => a == col);
+			else
+				DropCols(a => a == col);
+
+			Hub.Modified(mTable);
+		}
+
+		/// <summary>
+		/// Takes every matching column out of the table and keeps it in mDropped.
+		/// </summary>
+		void DropCols(Func<RITable.Column, bool> match)
+		{
+			SyncLayout();
+
+			foreach (var col in mTable.Cols.Where(match).ToList())
+			{
+				mTable.Cols.Remove(col);
+				mDropped.Add(col);
+			}
+		}
+
+		/// <summary>
+		/// Puts every matching dropped column back just after the nearest column ahead of it in
+		/// mLayout that is in the table, or at index 0 when there is none. Returns false when no
+		/// dropped column matched.
+		/// </summary>
+		bool RestoreCols(Func<RITable.Column, bool> match)
+		{
+			SyncLayout();
+
+			var back = mLayout.Where(a => mDropped.Contains(a) && match(a)).ToList();
+
+			foreach (var col in back)
+			{
+				int prev = -1;
+
+				for (int j = mLayout.IndexOf(col) - 1; j >= 0 && prev == -1; j--)
+				{
+					var ahead = mLayout[j];
+					prev = mTable.Cols.FindIndex(a => a == ahead);
+				}
+
+				mTable.Cols.Insert(prev + 1, col);
+				mDropped.Remove(col);
+			}
+
+			return back.Count > 0;
+		}
+
+		/// <summary>
+		/// Rebuilds mLayout from the table's present columns, with each dropped column behind the
+		/// one it followed. Columns deleted by other means are forgotten.
+		/// </summary>
+		void SyncLayout()
+		{
+			var  layout = mTable.Cols.ToList();
+			int  at = 0;
+
+			// A column that is back in the table by other means no longer counts as dropped.
+			mDropped.RemoveAll(a => mTable.Cols.Contains(a));
+
+			foreach (var col in mLayout)
+			{
+				int here = layout.IndexOf(col);
+
+				if (here != -1)
+					at = here + 1;
+				else if (mDropped.Contains(col))
+					layout.Insert(at++, col);
+			}
+
+			mLayout = layout;
+		}
+
 		void ShiftColumn(int n)
 		{
 			int col = mTable.SelectedIndex;
@@ -211,11 +312,12 @@
 		/// Keeps columns in AllColProps order: a new column goes just after the nearest earlier
 		/// property that already has a column, or at index 0 when none does. Example: with
 		/// properties A, B, C and columns for A and C, enabling B finds A at 0 and inserts at 1.
-		/// Unchecking removes the first column bound to the field.
+		/// Columns dropped earlier in this panel are restored instead of creating a new one.
+		/// Unchecking drops every column bound to the field.
 		/// </summary>
 		void UseColumn(string field, bool use)
 		{
-			if (use)
+			if (use && !RestoreCols(a => a.Field == field))
 			{
 				List<PropertyInfo>  props = AllColProps.ToList();
 				int                   here = props.FindIndex(a => a.Name == field);
@@ -230,12 +332,9 @@
 
 				mTable.Cols.Insert(prev + 1, new RITable.Column(props[here]));
 			}
-			else
-			{
-				var col = mTable.Cols.FirstOrDefault(a => a.Field == field);
-						
-				if (col != null)
-					mTable.Cols.Remove(col);
+			else if (!use)
+			{
+				DropCols(a => a.Field == field);
 			}
 
 			Hub.Modified(mTable);
@@ -351,6 +450,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The columns, dropped ones included, whose Field names no property in AllColProps.
+		/// Without a data source that is all of them.
+		/// </summary>
+		List<RITable.Column> CustomCols
+		{
+			get
+			{
+				var names = AllColProps.Select(a => a.Name).ToList();
+
+				SyncLayout();
+				return mLayout.Where(a => !names.Contains(a.Field)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Label for a column listed on its own, for example "Total (Weight * 2)".
+		/// </summary>
+		string ColLabel(RITable.Column col)
+		{
+			if (string.IsNullOrEmpty(col.Field) || col.Field == col.Name)
+				return col.Name ?? "";
+
+			return string.IsNullOrEmpty(col.Name) ? col.Field : $"{col.Name} ({col.Field})";
+		}
+
 		RITable.Column SelCol
 		{
 			get
